SeralizeSaveData only works when every equipment type has at least one unlocked set. If nothing is unlocked among the helmets, uppers, lowers or sticks, it throws ArgumentOutOfRangeException and no save string is produced at all, so progress in the other three types is lost with it. A type with nothing unlocked should be saved as an empty group in its usual position, and restoring that string should unlock nothing for that type, even if a set has a blank _ID. Strings for saves where every type has an unlock must stay exactly as they are today.

SeralizeSaveData builds its string from four groups, and each group is produced by its own copy of the same steps. It collects the unlocked sets of one type into _Unlocked, appends the _ID at index 0, then appends a comma and an _ID for every later entry, and clears the list before the next type. The read at index 0 happens without any look at the count, so a type with no unlocked set makes the whole method throw.

The comment above the helmet part admits this: every group needs at least one unlocked set. That is a rule about how the equipment data is configured, and nothing in the method enforces it or recovers from it. It probably holds in practice because sets with UNLOCKED_DEFAULT count as unlocked, but it breaks as soon as a type has an empty list or has no default set and the player has bought nothing of that type.

The cost is out of proportion to the cause. The save manager appends the result of this method to its own string, so an exception here probably aborts the whole save and not just the customization part. A player with many helmets and sticks would lose those because no jersey is unlocked, which is a perfectly describable state.

The format already has room for that state. The groups are identified by position between the '*' separators, so an empty group can simply be nothing between two separators. Take helmets A and B unlocked, no upper, lower D and stick E. At present the helmet part yields "A,B" and the separator follows, then the upper part reads index 0 of an empty list and throws. With the new lines the result is "A,B**D*E", which still has three separators and therefore four parts.

For a case that works today, nothing moves. Helmets A and B, upper C, lower D and stick E give "A,B*C*D*E" under the present lines and the same string under the new ones. The sets are visited in list order, the comma goes only between entries, and the three separators stay where they are. That matters because saved strings already on players' devices have to keep meaning the same thing.

I could put a count check around each of the four index 0 reads. That is the smallest fix, but it repeats the same condition four times in code that is already four copies of one idea, and the next rule about a group would have to be repeated again. What a group looks like belongs in one place, so I move the collecting and joining into a private method, JoinUnlockedIDs, which takes the list of sets for a type and returns the text of its group. SeralizeSaveData is then left with the order of the types and the separators, which is the part that really is its own.

Another option is to skip an empty group together with its separator. That would be wrong, because the reading side picks parts by index. "A,B*D*E" would put the lower IDs where the upper IDs are expected and leave index 3 missing. Writing a placeholder word for an empty group is no better, since it could collide with a real _ID and would add a new token to the format for no gain.

Inside the new method I track whether an entry has been written with a bool, and do not ask whether the text so far is empty. The difference shows when the first unlocked set has a blank _ID and the second is B. Today that gives ",B". Testing the text for emptiness would turn it into "B", while the bool keeps ",B". It is an odd configuration, but strings for saves that already work should not change by accident.

Reading needs a matching look. With "A,B**D*E" the part at index 1 is an empty string, and splitting an empty string on a comma does not give an empty array, it gives an array with one empty entry. UnlockSeralizedData then compares that entry with the _ID of each upper set. For ordinary IDs it matches nothing, but a set whose _ID was left blank would be unlocked by a group that is meant to say that nothing is unlocked.

So the four comma splits now drop empty entries through System.StringSplitOptions.RemoveEmptyEntries. For "A,B**D*E" the upper group becomes an array of length zero and its loop does not run. For a part such as "A,B" the result is the same two entries as before. I write the option with its namespace because it is the only thing needed from System here.

The split on '*' must not get the same option. If it dropped empty parts, "A,B**D*E" would come back as three parts, D would be applied to the upper sets and index 3 would throw. I put a short comment at that point, because making all five splits look alike is exactly the sort of tidy-up someone could try later.

There is one consequence to accept openly. A set with a blank _ID that is unlocked today is written as a blank entry, and that entry can unlock it again on restore. After this change it no longer can. A blank entry and an empty group are the same text, so they cannot both carry a meaning, and an empty group is the one that makes sense. Equipment sets probably all have a real _ID, since the format depends on it, but that is worth checking in the asset data.

Strings with too few parts keep their present behaviour. The summary says that a missing part throws IndexOutOfRangeException, and that stays true, because an empty part is not a missing one. Even with nothing unlocked anywhere the writer yields "***", which splits into four empty parts and restores without error. I update both summaries so that they mention empty groups and blank entries, and the warning about index 0 goes away because it is no longer true.

Tests should pin the exact strings. The full case must give "A,B*C*D*E", the case without an upper must give "A,B**D*E", and the same should be tried with each of the other types empty, since the first and last positions put the gap at an end of the string. Restoring "A,B**D*E" should unlock A, B, D and E and leave every upper set alone, including one with a blank _ID. A string with only three parts should still throw, so that tolerance for empty groups does not quietly become tolerance for truncated saves.

@@ -27,74 +27,61 @@
     /// Each group is the comma-joined _ID of every unlocked set in list order, and the groups are
     /// joined by '*'; for example, helmets A and B unlocked, upper C, lower D and stick E give
     /// "A,B*C*D*E". Sets with UNLOCKED_DEFAULT count as unlocked, so they are always included.
+    /// A group with nothing unlocked is written as an empty part, so the same example without an
+    /// unlocked upper gives "A,B**D*E".
     /// </summary>
     public string SeralizeSaveData() {
         string _Seralized_Data = string.Empty;
 
-        List<mCustomizeSetData> _Unlocked = new List<mCustomizeSetData>();
         //Process the data for each type
-        for (int i = 0; i < _Helmet_Sets.Count; i++) {
-            if (_Helmet_Sets[i].isUnlocked()) {
-                _Unlocked.Add(_Helmet_Sets[i]);
-            }
-        }
-        // Every group needs at least one unlocked set, because index 0 is read directly; an empty
-        // group throws ArgumentOutOfRangeException.
-        _Seralized_Data += _Unlocked[0]._ID;
-        for (int i = 1; i < _Unlocked.Count; i++) {
-            _Seralized_Data += "," + _Unlocked[i]._ID;
-        }
-        _Unlocked.Clear();
+        _Seralized_Data += JoinUnlockedIDs(_Helmet_Sets);
         // The '*' separators mark the group order that UnlockSeralizedData relies on, so
         // reordering these blocks would apply IDs to the wrong equipment type.
         _Seralized_Data += "*"; //Delimiter
 
-        for (int i = 0; i < _Upper_Sets.Count; i++) {
-            if (_Upper_Sets[i].isUnlocked()) {
-                _Unlocked.Add(_Upper_Sets[i]);
-            }
-        }
-        _Seralized_Data += _Unlocked[0]._ID;
-        for (int i = 1; i < _Unlocked.Count; i++) {
-            _Seralized_Data += "," + _Unlocked[i]._ID;
-        }
-        _Unlocked.Clear();
+        _Seralized_Data += JoinUnlockedIDs(_Upper_Sets);
         _Seralized_Data += "*"; //Delimiter
 
-        for (int i = 0; i < _Lower_Sets.Count; i++) {
-            if (_Lower_Sets[i].isUnlocked()) {
-                _Unlocked.Add(_Lower_Sets[i]);
-            }
-        }
-        _Seralized_Data += _Unlocked[0]._ID;
-        for (int i = 1; i < _Unlocked.Count; i++) {
-            _Seralized_Data += "," + _Unlocked[i]._ID;
-        }
-        _Unlocked.Clear();
+        _Seralized_Data += JoinUnlockedIDs(_Lower_Sets);
         _Seralized_Data += "*"; //Delimiter
 
-        for (int i = 0; i < _Stick_Sets.Count; i++) {
-            if (_Stick_Sets[i].isUnlocked()) {
-                _Unlocked.Add(_Stick_Sets[i]);
-            }
-        }
-        _Seralized_Data += _Unlocked[0]._ID;
-        for (int i = 1; i < _Unlocked.Count; i++) {
-            _Seralized_Data += "," + _Unlocked[i]._ID;
-        }
+        _Seralized_Data += JoinUnlockedIDs(_Stick_Sets);
         // No '*' follows the stick group, so a full string splits into exactly four parts.
         return _Seralized_Data;
     }
 
     /// <summary>
+    /// Gives the text of one group: the comma-joined _ID of every unlocked set in list order, or an
+    /// empty string when none of the sets is unlocked.
+    /// </summary>
+    private string JoinUnlockedIDs(List<mCustomizeSetData> _Sets) {
+        string _Joined = string.Empty;
+        bool _First = true;
+        for (int i = 0; i < _Sets.Count; i++) {
+            if (!_Sets[i].isUnlocked()) {
+                continue;
+            }
+            if (!_First) {
+                _Joined += ",";
+            }
+            _Joined += _Sets[i]._ID;
+            _First = false;
+        }
+        return _Joined;
+    }
+
+    /// <summary>
     /// The string needs at least four '*'-separated parts, or reading a missing part throws
-    /// IndexOutOfRangeException. The method only sets unlocks to true and never locks anything. IDs
+    /// IndexOutOfRangeException. A part may be empty, and blank entries in a part unlock nothing.
+    /// The method only sets unlocks to true and never locks anything. IDs
     /// that match no set are ignored, and an ID shared by several sets unlocks only the first one
     /// because of the break.
     /// </summary>
     public void UnlockSeralizedData(string _Serial) {
         string[] _Main_Split = _Serial.Split(new char[] { '*' });
-        string[] _Split = _Main_Split[0].Split(new char[] { ',' });
+        // The '*' split has to keep empty parts, because the groups are found by index. Only the
+        // ',' splits drop blank entries, so an empty group has nothing to compare.
+        string[] _Split = _Main_Split[0].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < _Split.Length; i++) {
             for (int j = 0; j < _Helmet_Sets.Count; j++) {
                 if (_Helmet_Sets[j]._ID.Equals(_Split[i])) {
@@ -104,7 +91,7 @@
             }
         }
         // Group 1 holds the upper sets, matching the second block written by SeralizeSaveData.
-        _Split = _Main_Split[1].Split(new char[] { ',' });
+        _Split = _Main_Split[1].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < _Split.Length; i++) {
             for (int j = 0; j < _Upper_Sets.Count; j++) {
                 if (_Upper_Sets[j]._ID.Equals(_Split[i])) {
@@ -113,7 +100,7 @@
                 }
             }
         }
-        _Split = _Main_Split[2].Split(new char[] { ',' });
+        _Split = _Main_Split[2].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < _Split.Length; i++) {
             for (int j = 0; j < _Lower_Sets.Count; j++) {
                 if (_Lower_Sets[j]._ID.Equals(_Split[i])) {
@@ -122,7 +109,7 @@
                 }
             }
         }
-        _Split = _Main_Split[3].Split(new char[] { ',' });
+        _Split = _Main_Split[3].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < _Split.Length; i++) {
             for (int j = 0; j < _Stick_Sets.Count; j++) {
                 if (_Stick_Sets[j]._ID.Equals(_Split[i])) {
